The name box of a bullet graph color range does not stay in step with the range's stored name. If the range's color or the set of ranges changes while someone is typing, the unfinished name is replaced by the old one. Spaces typed around an unchanged name can stay in the box although they are not stored. Merely tabbing through the box rewrites a stored name that has spaces around it. Typed text should survive refreshes that do not concern the name, the box should show the stored name after leaving it, and an untouched box should change nothing.

The control has one refresh method, UpdateControls, and it runs for three different reasons: the range's Color changes, its DisplayName changes, or the Items of the collection change. Whatever the reason, it assigns this.model.DisplayName to nameTextBox.Text. Typed text only reaches the model in NameTextBoxLeave, so while the focus is in the box the model still holds the old name. A refresh at that moment puts the old name back over what the user has typed, and nothing tells them.

Take a range stored as "Low" where the user has typed "Lower third" and is still in the box. If a script or another view then changes the color, or a range is added somewhere else, the present refresh sets the box to "Low". When the focus leaves, "Low" is trimmed and stored, and the typed name is gone. The page creates one control per range on a shared collection and keeps track of existing controls by their range, so a change to Items probably reaches every control that stays on the page, not just a new one.

The leave handler has two weaknesses of its own, both from the same lack of knowledge about what the box was filled with. It stores Text.Trim() but never writes the result back to the box. With "Low" stored and "Low " typed, the model receives "Low", which it already has, so probably no change notification follows and the box goes on showing the trailing space. The same goes for an unnamed range where only spaces are typed: the stored name is still empty while the box holds blanks, which probably also keeps its instruction text from appearing.

The other weakness is that the handler stores on every leave, typed or not. If the stored name is " Low " because it was set by something other than this box, tabbing through changes it to "Low". That is a document change the user did not ask for, caused by moving the focus. Trimming is right for what a person types here, but not for a value nobody touched.

All three come down to one missing fact: which stored name the box was last filled with. I want the control to remember that in a field, shownName, set in the one place that fills the box, ShowDisplayName. UpdateControls then calls it only when the model's name differs from shownName, and the leave handler returns early when the text still equals it. In the first example shownName is "Low" and the model still says "Low" when the color changes, so the box keeps "Lower third", and that is what gets stored on leaving.

I considered splitting the triggers, so that DisplayName has its own handler and the shared refresh never touches the box. That would cure the overwritten text, but the leave handler would still have to know whether anything was typed, so the remembered name is needed anyway. With it in place, the existing single registration is enough. Skipping the name whenever the box has focus is also tempting, but a real rename from elsewhere, or an undo, would then be ignored and the stale text written back over it on leave.

That last case deserves a decision. If the stored name itself changes while the user is typing, the refresh still replaces the box contents, just as it does today. The two values truly conflict there, and showing the current stored name is the more honest result. Undo works by the same comparison: after a rename from "Low" to "Medium", shownName is "Medium", so going back to "Low" is a difference and the box follows.

In the leave handler I refill the box from the model after storing, not from the trimmed string. That way it shows what was really stored, even if the model adjusts the value. If the property notification arrives during the assignment, UpdateControls fills the box first and the handler fills it again with the same value, which does no harm. With "Low " typed over "Low", the box now ends up as "Low".

A name may be null, and a text box reports empty text in that case, so the comparison for typed text treats a null shownName as an empty string. One consequence is that leaving an untouched box on a range with a null name no longer turns it into an empty one, which fits the rule that passing through changes nothing. The constructor has to fill the box outright before the first refresh, because a null name would equal the initial null in shownName and the box would never be filled.

Tests should pin down four things. Typed text survives a color change and a change to Items, and is stored on leave. A rename from outside still replaces the box text. Typing "Low " over "Low" leaves both the box and the model at "Low". Entering and leaving without typing leaves " Low " exactly as stored. The color box and the visibility of the tray and remove button are still set on every refresh under the updatingcontrols flag. The file's header comment also needs a sentence on the new rule, since it describes when the control refreshes.

@@ -3,7 +3,9 @@
  * through a tray, its expression. It holds both the range and the collection because which
  * controls show and how removal works depend on the range's position. It refreshes when the
  * range's Color or DisplayName changes or the collection's Items change, and the updatingcontrols
- * flag stops handlers from writing back during a refresh.
+ * flag stops handlers from writing back during a refresh. A refresh fills the name box only when
+ * the stored name differs from the one shown last, so a name that is being typed survives changes
+ * to the color or to the other ranges.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		private readonly BulletGraphColorRange model;
 		private readonly BulletGraphColorRangeCollection ranges;
 		private bool updatingcontrols;
+		// The stored name that the name box was last filled with. It tells a changed name from
+		// other reasons to refresh, and typed text from text that this control put in the box.
+		private string shownName;
 		private System.ComponentModel.IContainer components = null;
 		private ColorComboBox colorComboBox;
 		private Elteno.Dxp.Forms.Components.TextBoxWithUserInstruction nameTextBox;
@@ -49,6 +54,9 @@
 				Trigger.CreatePropertyTrigger(this.model,
 					BulletGraphColorRange.PropertyNames.Color,
 					BulletGraphColorRange.PropertyNames.DisplayName), Trigger.CreatePropertyTrigger(this.ranges, BulletGraphColorRangeCollection.PropertyNames.Items));
+			// The first fill is unconditional: a range without a name would otherwise look as if it
+			// were already shown.
+			ShowDisplayName();
 			UpdateControls();
 		}
 
@@ -73,7 +81,12 @@
 			var lastProperty = this.model != this.ranges[this.ranges.Count - 1];
 			this.expressionTrayControl.Visible = lastProperty;
 			this.removeButton.Visible = lastProperty;
-			this.nameTextBox.Text = this.model.DisplayName;
+			// A new color or a change to the other ranges also ends up here, and must not replace a
+			// name that the user is still typing.
+			if (this.model.DisplayName != this.shownName)
+			{
+				ShowDisplayName();
+			}
 			this.colorComboBox.Color = this.model.Color;
 			updatingcontrols = false;
 		}
@@ -90,12 +103,39 @@
 		private void NameTextBoxLeave(object sender, EventArgs e)
 		{
 			if (updatingcontrols)
+			{
+				return;
+			}
+			// Passing through the box without typing leaves the stored name alone, even when it has
+			// spaces around it that trimming would take off.
+			if (!IsNameEdited())
 			{
 				return;
 			}
 			// The name is trimmed and stored only when focus leaves the box, not on each
 			// keystroke.
 			this.model.DisplayName = this.nameTextBox.Text.Trim();
+			// When the trimmed name equals the stored one there may be no change to refresh on, so
+			// the box is brought back in line with the range here.
+			ShowDisplayName();
+		}
+
+		/// <summary>
+		/// Fills the name box with the stored name and remembers that name.
+		/// </summary>
+		private void ShowDisplayName()
+		{
+			this.shownName = this.model.DisplayName;
+			this.nameTextBox.Text = this.shownName;
+		}
+
+		/// <summary>
+		/// Tells whether the name box holds something else than the stored name it was last filled
+		/// with. A missing name counts as empty text, which is what the box reports for it.
+		/// </summary>
+		private bool IsNameEdited()
+		{
+			return this.nameTextBox.Text != (this.shownName ?? string.Empty);
 		}
 
 		private void RemoveButtonClick(object sender, EventArgs e)
